Each row of the pensioner report by MNN gives written-out and released prescription counts and released sums only as separate Reg and Fed figures. Anyone who needs the combined figure, the number of prescriptions written out but not yet released, or the average sum per released prescription has to work it out again, and can easily get rows with nothing released wrong. The row should offer these figures itself: outstanding counts and averages for Reg, for Fed and for both together, plus combined counts and sums. Existing values, the column mapping and the serialized data must stay the same. Patient numbers stay split.

The row today is a plain carrier. Its header says that the private fields carry FieldMap column names and that the properties only read them, and the getters bear that out: each one returns a single field. Reg and Fed figures sit next to each other, but nothing in the row relates one to the other, or relates the written-out count to the released count within one variant.

That leaves the obvious questions about a row to whoever consumes it. How many prescriptions were written out in all, how many of them are still waiting, and what does a released prescription cost on average? Each is one line of arithmetic, but it is arithmetic on this row's own values, and if it lives in a presenter or a report template it will probably be written more than once. The sums and differences are harmless to repeat. The average is not, because it needs a decision about rows where nothing has been released.

I want the derived figures to be getter-only properties computed on demand from the existing fields. The alternative the code suggests is more mapped fields, with the query supplying totals as extra columns. That would need the query to change in step, and it would let a stored total disagree with the two parts it is meant to add up. Computing from the fields cannot drift.

There is a second reason not to add fields. The row is marked Serializable, and it is registered as a known type on a service contract, so it travels between server and client. For a type marked that way the fields are what normally gets serialized, so a new field would alter what goes over the wire. A property with no field behind it leaves that shape alone, and a client and server built at different times can still exchange rows. I want the comment above the properties to say this, so that nobody later caches a total in a field without thinking about it.

For the combined figures I add the two variants: written-out counts, released counts and released sums. The counts stay int and the sums stay decimal, as the existing getters have them, so there is no conversion and no rounding. I deliberately leave out a combined patient count. The same person could probably be served under both Reg and Fed, and adding ServedRegPatients to ServedFedPatients would then count that person twice. The row has no data to correct for that, so offering the number would be misleading, and the header should say why it is absent.

The outstanding count is written out minus released. The question is what to do when the result is below zero. A prescription written out before the reporting period and released within it could probably produce that, though it depends on how the query picks its rows, which still has to be checked. I could clamp at zero, but then the combined outstanding figure would either differ from the sum of its two parts or hide the imbalance. With Reg at 2 written out and 3 released, and Fed at 5 and 1, the signed values are -1 and 4 and the total is 3. Clamping each part would give 0 and 4, which no longer matches 7 written out less 4 released. I keep the sign and document what a negative value means.

The average needs a guard. Decimal division by zero throws DivideByZeroException, and a row with prescriptions written out but none released is a perfectly ordinary one. The choice is between a nullable result and zero. The rest of the numeric getters here are plain int and decimal, so a nullable average would be the only numeric value on the row that needs separate handling. I return 0 when the released count is 0, in one small private helper shared by all three averages, so the rule is stated once.

The combined average has to be the total sum over the total count, not the mean of the two averages. Take a row with 1 Reg prescription released for 20 and 3 Fed prescriptions released for 100. Today a consumer can read only those four numbers. With the new getters the combined sum is 120, the combined count is 4 and the combined average is 30. The Reg average is 20 and the Fed average is about 33.33, and their midpoint of roughly 26.67 would be wrong, because it gives a single prescription the same weight as three. Its comment should say so, as it is the mistake most easily made by hand.

A simpler case is a row with 1 Reg prescription written out and 1 released for 20. The existing getters keep returning 1, 1 and 20, and the new ones give an outstanding Reg count of 0 and a Reg average of 20. If that prescription had not been released, the getters would return 1, 0 and 0, the outstanding count would be 1 and the average would be 0 instead of an exception.

I do not round the averages. Dividing 100 by 3 gives a long decimal, and how many places to show is a matter for the report layout. Rounding in the row would also make the average harder to reconcile with the sum and the count.

For existing callers nothing they read changes: every current property keeps its name, type and value. The one visible effect is that the type has more public properties. A grid that builds its columns automatically from the properties would show extra ones, so any place that binds these rows directly still has to be checked. The header's statement that the properties only read the fields stops being true and has to be reworded with the same change.

Tests should pin four things: the combined values on a row where Reg and Fed differ, the weighted average from the 20 and 100 example, zero averages on a row with no releases, and a negative outstanding count kept as it is. Since values enter only through the mapped private fields, such tests probably have to fill a row through the mapping or by reflection. A round trip through serialization that compares the derived values on both sides would also confirm that they need nothing beyond the existing fields.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a pensioner report broken down by MNN: PharmCode and PharmName, the MNN, and
  * counts of written-out and released prescriptions, served patients and released sums, each split
- * into a Reg and a Fed variant. The private fields carry FieldMap column names, and the properties
- * only read them. Unlike the directory entities, it has no table map, no identifier and no loading
- * logic of its own, and it is marked Serializable.
+ * into a Reg and a Fed variant. The private fields carry FieldMap column names. The properties read
+ * them or derive totals, outstanding counts and average sums from them. Patients get no total,
+ * because one person may be served under both variants. Unlike the directory entities, it has no
+ * table map, no identifier and no loading logic of its own, and it is marked Serializable.
  */
 using GALBERIX.DorroDex.Entities.Mapping;
 
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// Every property is getter-only, so values enter only through the mapped private fields.
+        /// Derived figures are computed on each read and have no field of their own, so they add
+        /// nothing to the serialized data.
         /// </summary>
         public string PharmCode
         {
@@ -86,6 +89,14 @@
             get { return _writeoutFedPrescCount; }
         }
 
+        /// <summary>
+        /// Written-out prescriptions, Reg and Fed together.
+        /// </summary>
+        public int WriteoutTotalPrescCount
+        {
+            get { return _writeoutRegPrescCount + _writeoutFedPrescCount; }
+        }
+
         public int ServedRegPatients
         {
             get { return _servedRegPatients; }
@@ -96,9 +107,26 @@
             get { return _releasedRegPresCount; }
         }
 
+        /// <summary>
+        /// Written-out minus released prescriptions. The value is negative when more were released
+        /// than written out; it is not cut off at 0, so Reg and Fed always add up to the total.
+        /// </summary>
+        public int OutstandingRegPrescCount
+        {
+            get { return _writeoutRegPrescCount - _releasedRegPresCount; }
+        }
+
         public decimal ReleasedRegPresSum
         {
             get { return _releasedRegPresSum; }
+        }
+
+        /// <summary>
+        /// Average sum per released prescription, not rounded; 0 when nothing was released.
+        /// </summary>
+        public decimal AverageRegPresSum
+        {
+            get { return AverageSum(_releasedRegPresSum, _releasedRegPresCount); }
         }
 
         public int ServedFedPatients
@@ -111,9 +139,47 @@
             get { return _releasedFedPresCount; }
         }
 
+        public int OutstandingFedPrescCount
+        {
+            get { return _writeoutFedPrescCount - _releasedFedPresCount; }
+        }
+
+        public int ReleasedTotalPresCount
+        {
+            get { return _releasedRegPresCount + _releasedFedPresCount; }
+        }
+
+        public int OutstandingTotalPrescCount
+        {
+            get { return WriteoutTotalPrescCount - ReleasedTotalPresCount; }
+        }
+
         public decimal ReleasedFedPresSum
         {
             get { return _releasedFedPresSum; }
         }
+
+        public decimal AverageFedPresSum
+        {
+            get { return AverageSum(_releasedFedPresSum, _releasedFedPresCount); }
+        }
+
+        public decimal ReleasedTotalPresSum
+        {
+            get { return _releasedRegPresSum + _releasedFedPresSum; }
+        }
+
+        /// <summary>
+        /// Total sum over total count, which is not the mean of the Reg and Fed averages.
+        /// </summary>
+        public decimal AverageTotalPresSum
+        {
+            get { return AverageSum(ReleasedTotalPresSum, ReleasedTotalPresCount); }
+        }
+
+        private static decimal AverageSum(decimal sum, int count)
+        {
+            return count == 0 ? 0m : sum / count;
+        }
     }
 }
